An assessment stores two part totals and an overall total side by side, but nothing relates them. Anyone who needs the overall figure has to add the parts by hand, and an overall score that disagrees with its parts goes unnoticed. We want the record itself, when asked, to give the sum of the two part totals, to say whether the stored overall score agrees with it, and to fill in an overall score that is missing. An incomplete assessment must never get a total, a recorded score must never be overwritten, and nothing should happen unasked.

Today the record treats its totals as independent numbers. The comment on crs_r_total_score says so outright: three totals are stored side by side, the class does not sum the first two, and each must be set by whoever computes it. The header repeats this by calling the class plain properties with no logic. The rule connecting the three values therefore lives with every caller, and two callers can easily apply it differently, above all when one of the parts has not been scored.

The need is small: one place that knows the relation. I take the overall score to be the sum of crs_r1_total_score and crs_r2_total_score. The existing comment hints at this by mentioning that the first two are not summed, but it does not state it as a rule, so it is probably right and should be confirmed with whoever owns the form before anything calls the new methods. Because all the other behaviour rests on one summing method, a correction would be made in one spot.

The tempting alternative is to turn crs_r_total_score into a computed property. I reject that for two reasons. The compiled entity model looks up the backing field of crs_r_total_score by name, so it has to remain an auto-property. A computed value would also silently replace scores that were entered directly, which changes what saved records mean. Recomputing inside the setters of the part totals has the same flaw, and would probably also run while stored rows are being loaded. The property declaration therefore stays exactly as it is.

I also prefer methods to extra get-only properties. The class is an entity exposed through a DbSet, and it may well be serialised somewhere too. A method adds no column and no new field to any output, whereas a public property could start appearing in places nobody intended. The names follow the lower-case, underscored style of the surrounding members.

The first method, sum_part_total_scores, adds the two nullable decimals. Addition on nullable operands yields null as soon as either is null, which is the behaviour I want: a half-scored assessment has no overall score, and treating the missing part as zero would produce a low number that looks finished. The second, total_score_matches_parts, returns a nullable bool, because "cannot be compared" differs from "disagrees". The third, fill_missing_total_score, writes only when the overall score is null and the sum exists, and its bool result tells the caller whether the record was changed.

Take an assessment with part totals of 15 and 42 and no overall score. At present crs_r_total_score stays null until someone writes 57 to it. With the change, the sum is 57, the comparison gives null because there is nothing to compare yet, and filling stores 57 and returns true. If the overall score was recorded as 56 instead, at present the mismatch just sits there. With the change the comparison returns false, while filling returns false and leaves 56 alone, since a person has to decide which figure is wrong.

If the second part is null, the sum is null, the comparison is null and filling does nothing, whatever the first part holds. A total of zero is a real score: with parts 0 and 0 the sum is 0 and gets stored, because the checks are on null and not on the value. Decimal equality ignores trailing zeros, so 57 and 57.0 agree. A second call to fill returns false, as the score is then present. If a part is corrected after filling, the overall score does not follow, but the comparison then exposes the difference.

Both comments need mending, since "no logic" and "does not sum" stop being true, though it remains true that nothing is recomputed on its own. Tests should pin down the complete case, each part missing in turn, two zero parts, a recorded score that disagrees and survives a fill, and the return value of a repeated fill. One more should set the part totals and check that the overall score remains null until a method is called, because existing callers depend on that.

@@ -1,8 +1,9 @@
 /*
- * Holds one consciousness recovery scale assessment as a plain class of settable properties with
- * no logic. Subscale responses are lists of strings. The totals and day counts are nullable
- * decimals that are written directly rather than derived, so nothing here recomputes a total when
- * a subscale changes. The record links to a patient and a patient event by nullable ids and
+ * Holds one consciousness recovery scale assessment as a class of settable properties. Subscale
+ * responses are lists of strings. The totals and day counts are nullable decimals that are written
+ * directly, so nothing here recomputes a total when a subscale or another total changes. The only
+ * logic is a few methods that relate the two part totals to the overall one, and they act only
+ * when called. The record links to a patient and a patient event by nullable ids and
  * virtual navigation properties, alongside the shared form, location and audit columns.
  */
 namespace Dorrinor.Models;
@@ -40,8 +41,9 @@
     public decimal? crs_r2_total_score { get; set; }
 
     /// <summary>
-    /// Three separate totals are stored side by side. The class does not sum the first two or
-    /// relate them to this one, so each must be set by whoever computes it.
+    /// Three separate totals are stored side by side. Setting the first two does not change this
+    /// one. Call <see cref="fill_missing_total_score"/> to derive it when it is missing, or
+    /// <see cref="total_score_matches_parts"/> to check a recorded value.
     /// </summary>
     public decimal? crs_r_total_score { get; set; }
 
@@ -117,4 +119,44 @@
     public virtual patient? patient { get; set; }
 
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Adds the two part totals without storing the result. Null when either part is missing, so
+    /// a half-scored assessment never looks finished.
+    /// </summary>
+    public decimal? sum_part_total_scores()
+    {
+        return crs_r1_total_score + crs_r2_total_score;
+    }
+
+    /// <summary>
+    /// Tells whether the stored overall total equals the sum of its parts. Null when any of the
+    /// three totals is missing and there is nothing to compare.
+    /// </summary>
+    public bool? total_score_matches_parts()
+    {
+        decimal? sum = sum_part_total_scores();
+        if (sum is null || crs_r_total_score is null)
+        {
+            return null;
+        }
+
+        return crs_r_total_score == sum;
+    }
+
+    /// <summary>
+    /// Stores the sum of the parts as the overall total if none is recorded yet. A recorded total
+    /// is never overwritten. Returns true only when a value was written.
+    /// </summary>
+    public bool fill_missing_total_score()
+    {
+        decimal? sum = sum_part_total_scores();
+        if (sum is null || crs_r_total_score is not null)
+        {
+            return false;
+        }
+
+        crs_r_total_score = sum;
+        return true;
+    }
 }
